When a slab group fails the equilibrium check, the method reporting it also assembles a second, shorter text that is never used anywhere. It clutters the reporting loop and repeats lookups. Please drop that unused text, leaving the logged error and returned load combinations exactly as they are.

Log fills two string builders side by side. The first, error, carries the full report: guid and name of each element, then every failing combination with its force and moment. The second, errorImage, gets the element names, the combination names and those forces and moments that do not round to zero. Every use of errorImage is a write. It is a local variable, so no other code can pick it up either, and its content is lost when the method returns.

The cost is mostly in reading. The two conditions with DeepCopy, Round(0) and IsZero look like a rule about what gets reported, yet they decide only what goes into the discarded text. The comment further down has to explain that the logged text includes both values whatever their size. The combination is also fetched from LoadCombinationRepository an extra time per failing guid just to supply that text with a name. I could fold the two conditions into a shared helper, but that would polish code with no effect. Sending errorImage to the logger would change what users see, which is not wanted.

Take a failing combination with a force residual of 0.3 and a moment residual of 12. Today errorImage receives the combination name and the moment line, because the force rounds to zero, while error receives both the Force and Moment lines. Afterwards error still receives both lines, in the same order and wording, and nothing else is built. With residuals of 5 and 12 both builders get both values today, and error again ends up the same.

The UnionWith call that collects the failing guids stays as it is, so OptimizationPlastic, which keeps the result of All() in a list, gets the same guids. Rounding works on a deep copy, so dropping it should not alter the forces that are printed, though I infer that from the name. A test should pin the logged text for a combination whose force rounds to zero, together with the returned guids.

@@ -95,7 +95,6 @@
             // the result.
             var loadCombinationInError = new HashSet<Guid>();
             var error = new StringBuilder();
-            var errorImage = new StringBuilder();
 
             List<LoadCombinationError> loadCombinationErrors = inEquilibrium.LoadCombinationEquilibriumInformation();
             // If no group has an unbalanced combination, the method returns the empty set and logs
@@ -122,26 +121,12 @@
                     {
                         var element = unitOfWork.ElementRepository.Get(elementInError);
                         error.Append("Element Guid: ").Append(element.Guid).Append(" Name: ").AppendLine(element.Name);
-                        errorImage.Append(element.Name).AppendLine(":");
                     }
 
                     loadCombinationInError.UnionWith(equilibrium.GetLoadCombinationGuidsWithErrors());
                     foreach (var loadCombinationGuid in equilibrium.GetLoadCombinationGuidsWithErrors())
                     {
-                        errorImage.AppendLine(unitOfWork.LoadCombinationRepository.Get(loadCombinationGuid).Name);
                         var forces3D = equilibrium.GetError(loadCombinationGuid);
-                        // Force and moment go into errorImage only when the rounded value is not
-                        // zero; a residual that rounds to zero is left out.
-                        if (!forces3D.Force.DeepCopy().Round(0).IsZero())
-                        {
-                            errorImage.Append("Force: ").AppendLine(forces3D.Force.GetStringMessage());
-                        }
-
-                        if (!forces3D.Moment.DeepCopy().Round(0).IsZero())
-                        {
-                            errorImage.Append("Moment: ").AppendLine(forces3D.Moment.GetStringMessage());
-                        }
-
                         // The logged text always includes both force and moment, whatever their
                         // size.
                         error.Append(loadCombinationGuid.ToString()).Append(" ").Append(unitOfWork.LoadCombinationRepository.Get(loadCombinationGuid).Name).AppendLine(" Equilibrium:")
